Paged searches that request sorting return an unreliable order. When a caller asks for more than one criterion, such as date and then similarity, only the last one decides the order and the earlier ones do not lead as requested. Even with a single criterion, rows that tie on it have no defined order, so PostgreSQL may put them in a different order for each page query. A row can then show up on two pages, or on none. Sorted results should follow the criteria in the order given, and every page should see one fixed, total order.

AddSort decides how a query is ordered before `Get` applies Skip and Take. With no date or similarity criterion it orders by `id` descending, which is a unique column, so that path is sound. When such criteria are present it walks the array and, for each one, calls `createSort`. That method maps `DateTimeSort` to `timestamp` and `SimilaritySort` to `similarity` and calls `query.OrderBy(column, ascending)` again for each.

The first problem is that every criterion goes through `OrderBy`, never through a then-by. A fresh OrderBy on an already ordered queryable does not refine the earlier order. It starts a new one. In LINQ to Entities the last OrderBy alone ends up in the ORDER BY clause, so a request of date ascending and then similarity descending sorts by similarity only. Even under the most charitable reading, the first criterion the caller listed becomes at best subordinate instead of leading. The order in which the caller lists the criteria is therefore ignored.

The second problem holds even for a single criterion. `timestamp` and `similarity` are not unique, and many rows can share a timestamp or a score. `Get` issues a separate OFFSET/LIMIT query for each page. PostgreSQL only guarantees the order the ORDER BY imposes, and ties can come back in any order, which can differ between two executions. Suppose rows A and B share a timestamp and sit at positions 10 and 11 with a page size of 10. Page 0 may end with A, and page 1 may then start with A again, so B is never shown. The comment on the converter-taking `Get` says sorting comes first so that Skip and Take work on a defined order, but today that order is only partial.

The fix has two parts. The first date or similarity criterion starts the ordering. Each later one becomes a secondary key that only settles ties left by the keys before it. After all of them, `id` descending is appended as a final key. Because `id` is unique, this makes the order total. Descending id also matches what the unsorted path already uses, so ties come out in descending id order in both cases.

The existing `OrderBy(string, bool)` extension comes from the project's extension namespace, and nothing in this file shows a string-based then-by beside it. I don't want to assume one exists. I also don't want to feed the extension's result into a then-by call. That call needs the expression to be typed as an ordered queryable, and I can't be sure how the extension builds its expression. So the sorted branch builds its own ordering calls. A small private helper takes the column name, the direction and whether this is a secondary key. It creates a parameter of type `TQuery`, a property access on that parameter and a lambda over it. It then calls `Queryable.OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending` through `Expression.Call`, giving the element type and the property's own type as the generic arguments. Finally it hands the result to `query.Provider.CreateQuery<TQuery>`. Everything it uses is in System.Linq and System.Linq.Expressions, and both are already imported. `Expression.Call` on `typeof(Queryable)` with two arguments picks the overloads without a comparer. The quoted lambda has the exact `Expression<Func<TQuery, TKey>>` type those overloads expect. Since the first call is a genuine `Queryable.OrderBy` call, its expression is typed `IOrderedQueryable<TQuery>`, so each later then-by call binds cleanly.

The column names stay exactly as today: `timestamp`, `similarity` and `id`. The entity types that reach this path already expose them, since the extension already orders by those names and the unsorted path already orders by `id`. Resolving them by `Expression.Property` therefore hits the same members. Nullable property types are fine, because the key type is taken from the property itself.

`createSort` returned a reordered query. It becomes a plain mapping from a criterion to its column name, and it returns null for any other kind or for a null entry. The loop skips criteria without a column, so kinds other than date and similarity still pass through without effect, as before. A null element in the array was harmless before, because `is` checks are null-safe. It stays harmless, because `Ascending` is read only after a column has been found. I use a plain `foreach` rather than the `ForEach` extension because the loop carries a flag recording whether ordering has started. The guard before the branch guarantees at least one criterion with a column, so by the time `id` is appended the flag is always set and the then-by is valid.

Walking through an example: sorts are `DateTimeSort` with Ascending true followed by `SimilaritySort` with Ascending false. Today the query becomes OrderBy timestamp ascending and then OrderBy similarity descending, and the SQL ends up ordered by similarity alone. Afterwards it is ordered by timestamp ascending, then similarity descending, then id descending, which is what the caller listed, plus a unique tie-break. With a single `SimilaritySort` descending and three rows at 0.9 with ids 5, 7 and 9, today their relative order is whatever the server returns. Afterwards it is always 9, 7, 5, on every page query.

The unsorted path is left untouched. It already ends on a unique key, and keeping the existing `OrderBy("id", false)` call there means callers that pass no criteria get byte-for-byte the same query. The no-sort `Get` overload keeps relying on the caller's own ordering, and its comment stays accurate. The AddSort summary and the in-branch comment about applying sorts in list order both need rewording, because they would no longer describe the behaviour. A duplicated criterion, such as date listed twice, just adds a redundant secondary key, which the database treats as a no-op.

Callers see one difference, and it is the one asked for. With several criteria the first now leads, and ties are broken by descending id instead of arbitrarily. Single-criterion results keep their primary order and only gain a fixed order among equal values. The signatures of `AddSort` and the `Get` overloads do not change, so the repository classes that pass criteria compile and run as before.

A test should check three things. First, a query sorted by two criteria orders primarily by the first and uses the second only within ties. Second, rows tied on every criterion come back in descending id. Third, concatenating all pages of a tied result yields each row exactly once. A test with only unsupported sort kinds should still get plain descending id order.

@@ -136,33 +136,64 @@
 
         /// <summary>
         /// With no date or similarity criterion, rows come back in descending id order, since paging
-        /// needs sorted input.
+        /// needs sorted input. Otherwise the first such criterion sets the order, each later one only
+        /// settles ties left by those before it, and descending id settles whatever ties remain, so
+        /// every page query sees one fixed order and no row shows up on two pages or on none.
         /// </summary>
         public static IQueryable<TQuery> AddSort<TQuery>(IQueryable<TQuery> query, SortCriterion[] sorts) {
             if (sorts == null || !sorts.Any(s => s is DateTimeSort || s is SimilaritySort)) {
                 query = query.OrderBy("id", false);
             } else {
-                // Each sort is applied in list order; kinds other than date and similarity pass
-                // through unchanged.
-                sorts.ForEach(s => {query = createSort(query, s);});
+                // Sorts are applied in list order as primary, then secondary keys; kinds other than
+                // date and similarity pass through without touching the order.
+                var ordered = false;
+                foreach (var sort in sorts) {
+                    var column = sortColumn(sort);
+                    if (column == null) {
+                        continue;
+                    }
+                    query = applyOrder(query, column, sort.Ascending, ordered);
+                    ordered = true;
+                }
+                // The id is unique, so this last key turns the order into a total one.
+                query = applyOrder(query, "id", false, true);
             }
             return query;
         }
 
         /// <summary>
         /// Maps the date sort to the timestamp column and the similarity sort to the similarity
-        /// column, keeping the requested direction.
-        /// </summary>
-        private static IQueryable<TQuery> createSort<TQuery>(IQueryable<TQuery> query, SortCriterion sorts){
-            if(sorts is DateTimeSort){
-                query = query.OrderBy("timestamp", sorts.Ascending);
-            }
-            if (sorts is SimilaritySort)
-            {
-                query = query.OrderBy("similarity", sorts.Ascending);
-            }
-
-            return query;
+        /// column; any other kind, or a missing entry, has no column and yields null.
+        /// </summary>
+        private static string sortColumn(SortCriterion sort) {
+            if (sort is DateTimeSort) {
+                return "timestamp";
+            }
+            if (sort is SimilaritySort) {
+                return "similarity";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the query by the named column in the requested direction. The first key starts a
+        /// new ordering; a later key only refines the ordering already built, so earlier keys keep
+        /// their precedence instead of being replaced.
+        /// </summary>
+        private static IQueryable<TQuery> applyOrder<TQuery>(IQueryable<TQuery> query, string column, bool ascending, bool thenBy) {
+            var parameter = Expression.Parameter(typeof(TQuery), "o");
+            var property = Expression.Property(parameter, column);
+            var keySelector = Expression.Lambda(property, parameter);
+            string methodName;
+            if (thenBy) {
+                methodName = ascending ? "ThenBy" : "ThenByDescending";
+            } else {
+                methodName = ascending ? "OrderBy" : "OrderByDescending";
+            }
+            var call = Expression.Call(typeof(Queryable), methodName,
+                                       new[] {typeof(TQuery), property.Type},
+                                       query.Expression, Expression.Quote(keySelector));
+            return query.Provider.CreateQuery<TQuery>(call);
         }
 
         /// <summary>
@@ -220,7 +251,7 @@
         }
 
         internal static DataResult<TOutput> Get<TInput, TOutput>(IQueryable<TInput> query, Criteria criteria, Func<TInput, TOutput> converter) where TInput : class {
-            // Sorting comes before paging so that Skip and Take work on a defined order.
+            // Sorting comes before paging so that Skip and Take work on a defined, total order.
             var sortedQuery = AddSort(query, criteria.Sorts);
             return Get<TInput, TOutput>(sortedQuery, criteria.PageInfo, converter);
         }
